GetDeals and GetRequestedDealsData are documented as making the same selection, but only GetRequestedDealsData looks at FromCountry and ToCountry. GetDeals quietly ignores them. A caller asking GetDeals for India-to-Thailand deals, with no airport codes, gets the cheapest deals from every route instead. The same request to the JSON method is narrowed to that country pair. GetDeals should honour the country fields with the same priority rules as GetRequestedDealsData, so that both methods choose rows the same way. Requests that carry no country should keep behaving exactly as they do now.

Both public methods in this partial class narrow an IQueryable over DailySearchHistory before they split it into one-way and return sets. GetDeals starts from the whole table. It then applies one route filter. If neither ToCode nor FromCode is set, it consults IsDomestic. Otherwise it filters Origin and/or Destination by the codes. GdsName, PortalId and AirlineCode follow after that. GetRequestedDealsData starts from a stricter base query and adds a layer in front of the same logic. A FromCountry and ToCountry pair, or either one alone, filters OriginCountry and DestinationCountry. Only when no country is given does it fall back to the code/IsDomestic choice that GetDeals uses.

The gap is that GetDeals never reads FromCountry or ToCountry, even though both fields are on the same DealRequest that it receives. The doc comment on GetRequestedDealsData even names this: "Same selection as GetDeals, but it also accepts country filters". So a country-based request silently degrades in GetDeals. With no codes and a null IsDomestic, no route filter is applied at all.

Take a concrete request: FromCountry "India", ToCountry "Thailand", no codes, IsDomestic null, TakeRecords 4. Today GetDeals applies no location filter. itemsPerTripType is 4 / 2 = 2. It returns the two cheapest one-way city pairs and the two cheapest return city pairs from any future Production rows with a price, wherever they fly. After the change, the query first gains OriginCountry == "India" and DestinationCountry == "Thailand". So the up-to-four results are all India-to-Thailand deals, which is what the caller asked for.

The obvious fix would be to copy GetRequestedDealsData's country chain into GetDeals. That would leave the same thirty-odd lines of branching in two places, and the mismatch I am fixing came from exactly that kind of drift. I would rather move the route logic into one private static method that takes the query and the request and returns the narrowed query. Both methods then call it at the point where they currently branch. GdsName, PortalId and AirlineCode stay inline in each method. They are already identical and they are not part of the route decision, so moving them would widen the change for no gain.

The helper keeps GetRequestedDealsData's priority exactly. Both countries set means both columns are compared. FromCountry alone filters OriginCountry, and ToCountry alone filters DestinationCountry. In each of those cases it returns at once, so neither the airport codes nor IsDomestic are consulted. Without a country, the old GetDeals logic applies unchanged. If ToCode and FromCode are both empty, IsDomestic true keeps India-to-India rows and IsDomestic false keeps rows leaving India for another non-null country. A null IsDomestic leaves the query untouched. If either code is set, each code is filtered independently.

The lambdas capture dealRequest as a method parameter rather than as a local of the calling method. EF builds the same parameterised predicates either way. The translated SQL for a given request is therefore what each method would have produced had the logic been written inline.

This does change one case that callers might hit. If a request to GetDeals carries both a country and an airport code, for example FromCountry "India" with FromCode "DEL", today it filters Origin == "DEL" and ignores the country. After the change the country takes priority, so it filters OriginCountry == "India" and ignores DEL. GetRequestedDealsData has always behaved that way, and matching it is the point of the task. I will say so in the comment at the call site in GetDeals so the priority is not a surprise.

Requests without either country go down the same branch as before in both methods, so their results are unchanged. For GetRequestedDealsData nothing observable changes at all. The helper is a move of its existing branches, with the return-early style standing in for the else-if chain, and the conditions are the same.

Several comments need attention because the logic moves or their claims become false. The file header says both methods follow the same path. I want it to say that both now apply the same route filters, with a country taking priority over codes and IsDomestic. GetDeals' summary should mention that it honours FromCountry and ToCountry. GetRequestedDealsData's summary can no longer claim it differs by accepting country filters. What still distinguishes it is the stricter base query, strictly after today's date with a non-empty contract string, and the JSON-only projection.

The inline comments explaining IsDomestic and the independent code filters move with the code into the helper. At the two call sites I leave a short comment that states the priority rule, so a reader of either method does not have to open the helper to know a country wins.

Other approaches would add a country branch only when no code is given, or combine country and code filters with AND. Both would leave GetDeals and GetRequestedDealsData disagreeing on mixed requests. Both would also make the shared helper need a mode switch. One rule applied in one place is simpler to reason about and to test.

There are edge cases to keep in mind. An empty string for FromCountry or ToCountry counts as absent, through String.IsNullOrEmpty, exactly as it already does in GetRequestedDealsData. A country value that matches nothing simply yields an empty result, which is the correct answer. The TakeRecords.Value precondition and the per-type halving are untouched. So TakeRecords 1 still gives 0 per type and an empty list, and a null TakeRecords still throws.

A test should pin down the following. First, with a fixture containing rows for several country pairs, GetDeals with FromCountry and ToCountry returns only rows from that pair, and with only one country set it filters the matching column. Second, a request with both FromCountry and FromCode is filtered by country and not by code, in both methods. Third, requests with no country give the same results as before for each IsDomestic value (true, false and null) and for FromCode only, ToCode only, and both.

A further test would check that, for a fixture where every row satisfies GetRequestedDealsData's stricter base query, both methods select the same rows in the same order. That would compare GetDeals' ContractJSON values against GetRequestedDealsData's output for the same request. It guards the shared-selection claim that the doc comments now make.

@@ -2,7 +2,8 @@
  * Turns stored flight search records into lists of the cheapest deals, either with full deal
  * details or with only the stored contract JSON. Both methods follow the same path. They open a
  * fresh ValvaRioContext and narrow an IQueryable over DailySearchHistory using whichever request
- * fields are set. They then split the Production rows that have a price and a future departure
+ * fields are set. Both apply the same route filters, where a requested country takes priority over
+ * airport codes and IsDomestic. They then split the Production rows that have a price and a future departure
  * into one-way and return sets and load each set into memory. From each set they keep the cheapest
  * row per city pair and take the cheapest TakeRecords/2 of those. One-way results come first in
  * the returned list, followed by return-trip results, and each call opens and disposes its own
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Returns up to TakeRecords/2 one-way deals followed by up to TakeRecords/2 return deals,
-        /// each part sorted by ascending price. TakeRecords must have a value: reading .Value on a
-        /// null nullable throws InvalidOperationException.
+        /// each part sorted by ascending price. FromCountry and ToCountry are honoured and take
+        /// priority over the airport codes and IsDomestic. TakeRecords must have a value: reading
+        /// .Value on a null nullable throws InvalidOperationException.
         /// </summary>
         public async Task<List<DealResponse>> GetDeals(DealRequest dealRequest)
         {
@@ -41,31 +43,9 @@
                 {
                     var query = _db.DailySearchHistory.AsQueryable();
 
-                    // IsDomestic is only consulted when neither airport code is given. When either
-                    // code is set, the country filter is skipped entirely.
-                    if (dealRequest.ToCode.IsNullOrEmpty() && dealRequest.FromCode.IsNullOrEmpty())
-                    {
-                        // True keeps India-to-India rows, and false keeps rows leaving India for
-                        // any other non-null country. A null IsDomestic applies no country filter
-                        // at all.
-                        if (dealRequest.IsDomestic != null)
-                            query = dealRequest.IsDomestic == true ?
-                                query.Where(ds => ds.DestinationCountry == "India" && ds.DestinationCountry != null && ds.OriginCountry == "India") :
-                                query.Where(ds => ds.DestinationCountry != "India" && ds.DestinationCountry != null && ds.OriginCountry == "India");
-                    }
-                    else
-                    {
-                        // Each code is filtered independently, so giving only FromCode returns
-                        // every destination from that origin.
-                        if (!String.IsNullOrEmpty(dealRequest.FromCode))
-                        {
-                            query = query.Where(ds => ds.Origin == dealRequest.FromCode);
-                        }
-                        if (!String.IsNullOrEmpty(dealRequest.ToCode))
-                        {
-                            query = query.Where(ds => ds.Destination == dealRequest.ToCode);
-                        }
-                    }
+                    // Route filters are shared with GetRequestedDealsData. When FromCountry or
+                    // ToCountry is set, it wins and the airport codes and IsDomestic are ignored.
+                    query = ApplyRouteFilters(query, dealRequest);
 
                     // Only the exact Indigo name selects Indigo rows. Any other non-empty GdsName,
                     // including an unknown one, filters to Amadeus.
@@ -171,8 +151,8 @@
 
         }
         /// <summary>
-        /// Same selection as GetDeals, but it also accepts country filters and returns only each
-        /// chosen row's contract JSON.
+        /// Same route, supplier, portal and airline filters as GetDeals, on a stricter base query,
+        /// returning only each chosen row's contract JSON.
         /// </summary>
         public async Task<List<DealResponseJSON>> GetRequestedDealsData(DealRequest dealRequest)
         {
@@ -189,42 +169,8 @@
                     var query = _db.DailySearchHistory.Where(x => x.DepartureDate.Value.Date > currentDate.Date && !string.IsNullOrEmpty(x.ContractJsonString) && x.Server == "Production").AsQueryable();
 
                     // Country filters take priority. When either FromCountry or ToCountry is set,
-                    // the airport-code and IsDomestic filters below are not applied.
-                    if (!String.IsNullOrEmpty(dealRequest.FromCountry) && !String.IsNullOrEmpty(dealRequest.ToCountry))
-                    {
-                        query = query.Where(ds => ds.DestinationCountry == dealRequest.ToCountry && ds.OriginCountry == dealRequest.FromCountry);
-                    }
-                    else if (!String.IsNullOrEmpty(dealRequest.FromCountry))
-                    {
-                        query = query.Where(ds => ds.OriginCountry == dealRequest.FromCountry);
-                    }
-                    else if (!String.IsNullOrEmpty(dealRequest.ToCountry))
-                    {
-                        query = query.Where(ds => ds.DestinationCountry == dealRequest.ToCountry);
-                    }
-                    else
-                    {
-                        // This reached only when no country is given, and it repeats GetDeals'
-                        // choice between the IsDomestic filter and the airport-code filters.
-                        if (dealRequest.ToCode.IsNullOrEmpty() && dealRequest.FromCode.IsNullOrEmpty())
-                        {
-                            if (dealRequest.IsDomestic != null)
-                                query = dealRequest.IsDomestic == true ?
-                                    query.Where(ds => ds.DestinationCountry == "India" && ds.DestinationCountry != null && ds.OriginCountry == "India") :
-                                    query.Where(ds => ds.DestinationCountry != "India" && ds.DestinationCountry != null && ds.OriginCountry == "India");
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(dealRequest.FromCode))
-                            {
-                                query = query.Where(ds => ds.Origin == dealRequest.FromCode);
-                            }
-                            if (!String.IsNullOrEmpty(dealRequest.ToCode))
-                            {
-                                query = query.Where(ds => ds.Destination == dealRequest.ToCode);
-                            }
-                        }
-                    }
+                    // the airport-code and IsDomestic filters are not applied.
+                    query = ApplyRouteFilters(query, dealRequest);
 
                     // As in GetDeals, a non-empty name other than Indigo filters to Amadeus.
                     if (!dealRequest.GdsName.IsNullOrEmpty())
@@ -301,5 +247,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the route part of a deal request. A FromCountry or ToCountry takes priority and
+        /// suppresses the airport-code and IsDomestic filters. Without a country, the airport codes
+        /// are used when either is set, and IsDomestic is consulted only when neither is.
+        /// </summary>
+        private static IQueryable<DailySearchHistory> ApplyRouteFilters(IQueryable<DailySearchHistory> query, DealRequest dealRequest)
+        {
+            if (!String.IsNullOrEmpty(dealRequest.FromCountry) && !String.IsNullOrEmpty(dealRequest.ToCountry))
+            {
+                return query.Where(ds => ds.DestinationCountry == dealRequest.ToCountry && ds.OriginCountry == dealRequest.FromCountry);
+            }
+            if (!String.IsNullOrEmpty(dealRequest.FromCountry))
+            {
+                return query.Where(ds => ds.OriginCountry == dealRequest.FromCountry);
+            }
+            if (!String.IsNullOrEmpty(dealRequest.ToCountry))
+            {
+                return query.Where(ds => ds.DestinationCountry == dealRequest.ToCountry);
+            }
+
+            if (dealRequest.ToCode.IsNullOrEmpty() && dealRequest.FromCode.IsNullOrEmpty())
+            {
+                // True keeps India-to-India rows, and false keeps rows leaving India for any other
+                // non-null country. A null IsDomestic applies no country filter at all.
+                if (dealRequest.IsDomestic != null)
+                    query = dealRequest.IsDomestic == true ?
+                        query.Where(ds => ds.DestinationCountry == "India" && ds.DestinationCountry != null && ds.OriginCountry == "India") :
+                        query.Where(ds => ds.DestinationCountry != "India" && ds.DestinationCountry != null && ds.OriginCountry == "India");
+                return query;
+            }
+
+            // Each code is filtered independently, so giving only FromCode returns every
+            // destination from that origin.
+            if (!String.IsNullOrEmpty(dealRequest.FromCode))
+            {
+                query = query.Where(ds => ds.Origin == dealRequest.FromCode);
+            }
+            if (!String.IsNullOrEmpty(dealRequest.ToCode))
+            {
+                query = query.Where(ds => ds.Destination == dealRequest.ToCode);
+            }
+            return query;
+        }
     }
 }
